Reward lookups depend on where entries happen to stand in the configuration. A festive type with several time windows only ever honours the first one, so a later festival of that type never starts. Level-based video ad and FB cash rewards are right only when tiers arrive in ascending order; otherwise players get the wrong amount, and two lookups for one level can disagree.

A festive type should be active while any of its windows is open, with its reported start and end describing that window. A type without windows should never be active. Level rewards should always come from the highest tier reached. Configurations that are ordered, with one window per type, must pay out as before.

The header comment states the weakness openly: festive checks use the first entry matching a type, and level lookups rely on tiers arriving in ascending level order. The lists are filled in input order, so whoever writes the configuration carries a rule that nothing in the lookups enforces. When the rule is broken nothing fails; the game simply gives a different reward or skips a festival.

The festive side loses data. GetStartTimeForType and GetEndTimeForType both loop until mRewardType equals the requested type, take that entry's bound and break. IsFestiveTimeForType builds its answer from those two values alone. A second entry with the same type is stored but can never influence anything, even though a repeated type is the natural way to describe a festival that comes round again.

Take type 1 with windows 100 to 200 and 500 to 600, and assume for simplicity that GetLocalTime leaves the numbers alone. At time 550 the present code fetches 100 and 200, finds 550 past the end and answers false. With the new rule the second window is found open, so the answer is true and the reported bounds are 500 and 600. At time 300 neither window is open, the answer is false both ways, and the reported bounds remain those of the first entry.

The tier side has two different scans that agree only on sorted data. GetVideoAdInfoForLevel walks from the end and returns the first tier it meets at or below the level. The cash, coins, goodies and FB cash methods walk forward, overwrite the reward for each tier reached, and break at the first tier above the player's level. Sorted input makes both land on the same tier; unsorted input need not.

Suppose the tiers arrive as levels 1, 20, 10 paying cash 5, 12, 8, and the player is at level 15. GetVideoRewardCashCount takes 5, meets level 20 and stops, so it returns 5. GetVideoAdInfoForLevel starts at the level 10 tier and returns it, with its cash of 8. VideoAdEndDialog calls both methods, so a single dialog can work from two different tiers. If the level 20 tier comes first, the forward scan breaks immediately and the cash count is the fallback of 1.

I could sort the two tier lists once after loading and leave the scans alone. That repairs the symptom, but List.Sort is not stable, so two tiers sharing a level could swap places and change which one wins. It would also leave the lookups relying on a condition established somewhere else. Looking at every tier and remembering the best one costs little on lists that are probably short, and it keeps the rule in the place that uses it.

So I want one search per tier list that returns the position of the highest tier at or below a level, or -1 when there is none. In the example it settles on position 0, passes over level 20, then moves to position 2 for level 10, and both methods use the tier paying 8. The comparison against the best so far accepts an equal level, so the later of two equal tiers wins. That matches what both the forward and the backward scan give today on ascending input.

Returning a position rather than an entry has a practical reason. The present code treats SCVideoAdInfo as something that can be null, but nothing in these methods shows the same for SCFBCashRewardInfo or SCFestiveRewardInfo. An index with -1 for absence makes no assumption about how those types are declared. I also take the level as a long, because one caller has an int and the others a uint, and both widen to long without a cast or loss.

The fallbacks have to survive, because they differ on purpose or at least by established behaviour. The three video amounts start at 1, the FB cash amount starts at 0, and GetVideoAdInfoForLevel starts at null. Each method keeps its own initial value and overwrites it only when a position is found. PlayWithFriendDialog both shows the FB cash amount and adds it to the player's cash, so keeping 0 there matters.

For festive windows I want one search as well, which returns the first open window of the type, otherwise the first entry of the type, otherwise -1. Falling back to the first entry keeps the start and end methods answering exactly as they do now whenever nothing is open. I considered reporting the next upcoming window instead, but that is a new policy about what to announce, and nothing here calls for it. With overlapping open windows the first is reported, and the yes or no answer does not depend on that choice.

The openness test itself stays as it is: both bounds pass through SCUtilities.GetLocalTime and both ends are inclusive. I move it into one small method so that the search and IsFestiveTimeForType cannot drift apart. IsFestiveTimeForType reads the clock once and uses that value for both the search and the final test. The start and end methods now read the clock too, each on its own, so a caller fetching both at the exact moment a window opens or closes could see bounds from two windows. The festive check avoids this by not going through them.

One result changes for a type with no entries. Today both bounds come back as 0, both are converted to the same value, and the check passes if the clock happens to equal it. That is an accident of using 0 for missing data, not a festival. With -1 available, the check simply answers false, while the start and end methods still return 0. OrderNowScene and SCFriendGiftManager ask about particular types, and false is the sensible answer when the configuration lists no window for them.

Public signatures stay as they are, so callers need no change. The comments do need attention: the header, the start time summary, the festive summary, the tier summary, and the cash and FB cash summaries all describe first matches or scan directions that no longer hold. The worked examples in the tier comments remain correct, since levels 1, 10 and 20 still give the level 10 tier at level 15, and I keep them.

A test should pin the tier rule by feeding the same tiers in several orders and expecting identical cash, coins, goodies, FB cash and tier object at levels below, on and between tiers, plus the duplicate level case where the later entry wins. For festive windows it should cover two windows of one type in both orders, with the clock inside each, between them and exactly on a bound, and a type with no entry. The clock comes from Neuron.CTimeManager, so such a test probably needs windows built around the current time, allowing for the GetLocalTime conversion.

@@ -3,9 +3,9 @@
  * reward time windows, level-tiered video ad rewards, level-tiered FB cash rewards and special
  * reward definitions. InitFromJSON first empties all four lists. It then passes the special-reward
  * section to LoadRewardInfos and fills the other three lists in the order their entries appear in
- * the input. Festive checks compare the current time with the start and end of the first entry
- * matching a type. Level lookups pick the last tier whose level is at or below a given level, so
- * they rely on tiers arriving in ascending level order.
+ * the input. A festive check passes while any window of a type is open, wherever it stands in the
+ * list. Level lookups pick the highest tier at or below a given level, in whatever order the tiers
+ * arrive; of two tiers with the same level the later one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -191,17 +191,55 @@
 
 
 		/// <summary>
-		/// Uses the first entry whose type matches, and returns 0 when none does; GetEndTimeForType
-		/// follows the same rule.
+		/// Both stored bounds go through SCUtilities.GetLocalTime before the comparison, and both
+		/// count as part of the window.
+		/// </summary>
+		private bool IsFestiveWindowOpen(SCFestiveRewardInfo inInfo, double inCurTime)
+		{
+			double lTimeStart = SCUtilities.GetLocalTime ((double)inInfo.mRewardStartTime);
+			double lTimeEnd = SCUtilities.GetLocalTime ((double)inInfo.mRewardEndTime);
+
+			return inCurTime >= lTimeStart && inCurTime <= lTimeEnd;
+		}
+
+		/// <summary>
+		/// Returns the position of the first window of the type that is open at inCurTime. When none
+		/// is open it returns the first entry of the type, and -1 when the type has no entry.
+		/// </summary>
+		private int FindFestiveWindowIndex(int inType, double inCurTime)
+		{
+			int lFirstMatch = -1;
+			for (int li = 0; li < mFestiveRewardInfoList.Count; li++)
+			{
+				SCFestiveRewardInfo lInfo = mFestiveRewardInfoList [li];
+				if (lInfo.mRewardType != inType)
+				{
+					continue;
+				}
+				if (IsFestiveWindowOpen (lInfo, inCurTime))
+				{
+					return li;
+				}
+				if (lFirstMatch < 0)
+				{
+					lFirstMatch = li;
+				}
+			}
+
+			return lFirstMatch;
+		}
+
+		/// <summary>
+		/// Reports the window of this type that is open now, or the first entry of the type when
+		/// none is open. Returns 0 when the type has no entry; GetEndTimeForType follows the same
+		/// rule.
 		/// </summary>
 		public double GetStartTimeForType(int inType)
 		{
 			double returnVal = 0;
-			foreach (SCFestiveRewardInfo info in mFestiveRewardInfoList) {
-				if (info.mRewardType == inType) {
-					returnVal = info.mRewardStartTime;
-					break;
-				}
+			int lIndex = FindFestiveWindowIndex (inType, Neuron.CTimeManager.Instance ().GetCurrentTime ());
+			if (lIndex >= 0) {
+				returnVal = mFestiveRewardInfoList [lIndex].mRewardStartTime;
 			}
 
 			return returnVal;
@@ -210,11 +248,9 @@
 		public double GetEndTimeForType(int inType)
 		{
 			double returnVal = 0;
-			foreach (SCFestiveRewardInfo info in mFestiveRewardInfoList) {
-				if (info.mRewardType == inType) {
-					returnVal = info.mRewardEndTime;
-					break;
-				}
+			int lIndex = FindFestiveWindowIndex (inType, Neuron.CTimeManager.Instance ().GetCurrentTime ());
+			if (lIndex >= 0) {
+				returnVal = mFestiveRewardInfoList [lIndex].mRewardEndTime;
 			}
 				
 
@@ -248,18 +284,16 @@
 		}
 
 		/// <summary>
-		/// Both stored bounds go through SCUtilities.GetLocalTime before the inclusive comparison.
-		/// An unknown type gives the same converted 0 for both bounds, so the check then passes
-		/// only when the current time equals that value.
+		/// True while any window of the type is open. The clock is read once, so the search and the
+		/// final check judge the same moment. A type without an entry is never festive.
 		/// </summary>
 		public bool IsFestiveTimeForType(int inType)
 		{
 			bool returnVal = false;
 			double curTime = Neuron.CTimeManager.Instance ().GetCurrentTime ();
 
-			double rTimeStart = SCUtilities.GetLocalTime (GetStartTimeForType(inType));
-			double rTimeEnd = SCUtilities.GetLocalTime (GetEndTimeForType(inType));
-			if (curTime >= rTimeStart && curTime <= rTimeEnd) {
+			int lIndex = FindFestiveWindowIndex (inType, curTime);
+			if (lIndex >= 0 && IsFestiveWindowOpen (mFestiveRewardInfoList [lIndex], curTime)) {
 				returnVal = true;
 			}
 
@@ -267,31 +301,63 @@
 		}
 
 		/// <summary>
-		/// Scans from the end and returns the last tier whose level is at or below inLevel. With
-		/// tiers at levels 1, 10 and 20, level 15 yields the level-10 tier. Returns null when
-		/// inLevel is below every tier.
+		/// Returns the position of the highest video ad tier at or below inLevel, or -1 when there
+		/// is none. Every tier is looked at, so they may arrive in any order; of two tiers with the
+		/// same level the later one wins.
+		/// </summary>
+		private int FindVideoAdTierIndex(long inLevel)
+		{
+			int lBest = -1;
+			for (int li = 0; li < mVideoAdInfoList.Count; li++)
+			{
+				if (mVideoAdInfoList[li].mLevel <= inLevel
+					&& (lBest < 0 || mVideoAdInfoList[li].mLevel >= mVideoAdInfoList[lBest].mLevel))
+				{
+					lBest = li;
+				}
+			}
+
+			return lBest;
+		}
+
+		/// <summary>
+		/// Applies the rule of FindVideoAdTierIndex to the FB cash tiers.
+		/// </summary>
+		private int FindFBCashTierIndex(long inLevel)
+		{
+			int lBest = -1;
+			for (int li = 0; li < mFBCashRewardInfoList.Count; li++)
+			{
+				if (mFBCashRewardInfoList[li].mLevel <= inLevel
+					&& (lBest < 0 || mFBCashRewardInfoList[li].mLevel >= mFBCashRewardInfoList[lBest].mLevel))
+				{
+					lBest = li;
+				}
+			}
+
+			return lBest;
+		}
+
+		/// <summary>
+		/// Returns the highest tier whose level is at or below inLevel. With tiers at levels 1, 10
+		/// and 20, in any order, level 15 yields the level-10 tier. Returns null when inLevel is
+		/// below every tier.
 		/// </summary>
 		public SCVideoAdInfo GetVideoAdInfoForLevel(int inLevel)
 		{
 			SCVideoAdInfo outVal = null;
-			for (int counter = mVideoAdInfoList.Count - 1; counter >= 0; counter--)
-			{
-				SCVideoAdInfo curLevelReward = mVideoAdInfoList[counter];
-
-				if (curLevelReward.mLevel <= inLevel)
-				{
-					outVal = curLevelReward;
-					break;
-				}
+			int lTier = FindVideoAdTierIndex(inLevel);
+			if (lTier >= 0)
+			{
+				outVal = mVideoAdInfoList[lTier];
 			}
 
 			return outVal;
 		}
 		/// <summary>
-		/// Scans forward and keeps the cash of each tier reached, stopping at the first tier above
-		/// the player's level. With tiers at levels 1, 10 and 20 paying 5, 8 and 12, level 15 gives
-		/// 8. When no tier is reached the result is 1; the coins and goodies methods below follow
-		/// the same pattern.
+		/// Gives the cash of the highest tier the player's level has reached. With tiers at levels
+		/// 1, 10 and 20 paying 5, 8 and 12, level 15 gives 8. When no tier is reached the result is
+		/// 1; the coins and goodies methods below follow the same pattern.
 		/// </summary>
 		public uint GetVideoRewardCashCount()
 		{
@@ -299,16 +365,10 @@
 			
 			uint level = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
 			
-			foreach(SCVideoAdInfo info in mVideoAdInfoList)
-			{
-				if(info.mLevel <= level)
-				{
-					reward = (uint)info.mCash;
-				}
-				else
-				{
-					break;
-				}
+			int lTier = FindVideoAdTierIndex(level);
+			if(lTier >= 0)
+			{
+				reward = (uint)mVideoAdInfoList[lTier].mCash;
 			}
 			
 			return reward;
@@ -320,16 +380,10 @@
 			
 			uint level = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
 			
-			foreach(SCVideoAdInfo info in mVideoAdInfoList)
-			{
-				if(info.mLevel <= level)
-				{
-					reward = (uint)info.mCoins;
-				}
-				else
-				{
-					break;
-				}
+			int lTier = FindVideoAdTierIndex(level);
+			if(lTier >= 0)
+			{
+				reward = (uint)mVideoAdInfoList[lTier].mCoins;
 			}
 			
 			return reward;
@@ -341,39 +395,27 @@
 			
 			uint level = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
 			
-			foreach(SCVideoAdInfo info in mVideoAdInfoList)
-			{
-				if(info.mLevel <= level)
-				{
-					reward = (uint)info.mGoodies;
-				}
-				else
-				{
-					break;
-				}
+			int lTier = FindVideoAdTierIndex(level);
+			if(lTier >= 0)
+			{
+				reward = (uint)mVideoAdInfoList[lTier].mGoodies;
 			}
 			
 			return reward;
 		}
 
 		/// <summary>
-		/// Same forward tier scan as the video rewards, except that it returns 0 when no tier is at
-		/// or below the player's level.
+		/// Same tier rule as the video rewards, except that it returns 0 when no tier is at or
+		/// below the player's level.
 		/// </summary>
 		public uint GetFBLoginCashRewardCount()
 		{
 			uint returnVal = 0;
 			uint level = SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-			foreach(SCFBCashRewardInfo info in mFBCashRewardInfoList)
-			{
-				if(info.mLevel <= level)
-				{
-					returnVal = (uint)info.mCash;
-				}
-				else
-				{
-					break;
-				}
+			int lTier = FindFBCashTierIndex(level);
+			if(lTier >= 0)
+			{
+				returnVal = (uint)mFBCashRewardInfoList[lTier].mCash;
 			}
 			
 			return returnVal;
